The end-of-chapter summary table drawn by ShowMessageBoxText_ADD is fragile and sits off centre. Any line without "已", or with a "。" before its "已", makes it throw, and an empty array throws too, so a single unexpected line breaks drawing. The table is also placed by the width of the widest whole line, not by the columns it actually draws, so rows that combine differently push it to the right. I want the table centred by its real drawn width and every line shown. A plain line without "已" should appear centred on its own row, and an empty list should draw nothing.

ShowMessageBoxText_ADD takes an array of lines and splits each one at the first "已" and the first "。". It stores four cells per row: the trimmed text before "已", the "已" itself, the trimmed text between, and a cell of eight spaces. Each column gets a pixel width equal to the largest GetByteText × size/2 over all rows. Rows are stacked with the same vertical formula as the string[] overload of ShowMessageBoxText, and each cell is centred inside its column.

The first weakness is the parsing. For a line with no "已", IndexOf returns -1, so Substring(0, -1) throws. The search for "。" starts at index 0, not after the "已". A line whose "。" comes first therefore gets a negative length and throws as well. A line with "已" but no "。" gives ed = -1, and that throws too. The column array is sized from text_list[0].Length, so an empty array throws before anything is drawn. Every one of these ends the draw call, and since the method draws from inside the eye-catch screen, that is a hard failure for a layout problem.

The second weakness is the horizontal placement. set_posx centres the widest whole input line, "。" included. The columns, though, take their widths from different rows, and item_space is added between them. The existing comment already admits that the block can sit off centre when the columns and gaps add up to more than the widest line. That happens, for instance, when one row has the longest left part and another has the longest middle part.

Here is an example at the native window size. I assume ConvWinSizeFont(14) gives 14 and ConvWinSize_I2I leaves 1280 and 8 as they are, which is probably true there. I also assume GetByteText counts "已" and "。" as 2 each. Take two rows. Row A has a 6-unit left part and a 4-unit middle part. Row B has a 2-unit left part and a 10-unit middle part. The whole lines measure 14 and 16 units. Today set_wid is 16 × 7 = 112 and set_posx is 640 - 56 = 584. The columns are 42, 14 and 70 pixels wide, with 8-pixel gaps between them. The visible text therefore runs from 584 to 726, a span of 142 centred on 655, so it sits 15 pixels right of centre. With centring by drawn width, set_wid is 42 + 14 + 70 + 2 × 8 = 142 and set_posx is 640 - 71 = 569. The span becomes 569 to 711, centred on 640.

The fix is to compute the column widths first and then centre their sum plus the gaps between them. This already-computed information is what actually lands on screen. I considered keeping the whole-line measure and adding a correction, but the column widths are already in pixels, so summing them is simpler and exact.

The eight-space padding cell is a problem for that sum. Counted as a column, it is 56 pixels of nothing that would drag the visible text left of centre. It only ever draws spaces, and its width never fed into set_posx, so it has no visible effect today. I drop it and keep three columns, held in a local item_count of 3. Dropping it changes no pixel of the old output except through the new centring, which the task asks for anyway.

For parsing, I keep the split exactly as it is for well-formed lines and make the other cases draw instead of throw. The "。" is now searched for starting just after the "已". For any line that parses today, the first "。" already lies after the "已", so the result is identical. If no "。" follows, the middle cell runs to the end of the line, trimmed. A line with no "已" at all becomes a one-cell row holding the whole trimmed line.

One-cell rows take no part in the column widths. A long plain line would otherwise widen column 0 and shove every split row sideways. When drawn, such a row is centred on the screen the way the string[] overload of ShowMessageBoxText centres its lines: width / 2 minus half of GetByteText × size/2. It still uses its slot in the vertical stack. The vertical start is still computed from str.Length, and the inserted branch advances last_posy by space before continuing, just as the regular rows do after their cells.

I could mark plain rows with a flag array or a null cell. Using the row length is enough, because a split row always has item_count cells and a plain row has one. The draw loop already iterates over text_list[j].Length, so the split rows keep indexing max_item_byte within its three entries.

Take a second example, a line with no "已" whose GetByteText is 12. Today it throws ArgumentOutOfRangeException from Substring. Under the new lines it is drawn at x = 640 - 42 = 598 at native size, on the row it occupies in the stack.

For an empty array, text_list is empty and max_item_byte has a fixed length of item_count, so nothing indexes row 0 any more. set_wid becomes 16, no row loop runs and nothing is drawn. If every row is plain, the three column widths stay at zero and only the centred lines appear, which is also fine.

Some things stay as they are. The colour is the same blue. Every DrawTextPos call passes 1.0 for zoom, because size and positions are already converted. Cell centring within a column and the item_space step between columns are untouched, and the vertical formula is unchanged. A null entry in the array still throws as before, which I leave alone because it is not a layout case. The eye-catch screen keeps calling the method with its text array exactly as today. For its well-formed lines the only difference is the horizontal position, which now centres the columns.

The doc comment has to change. It currently says there are four columns, that a missing "已" or "。" makes Substring throw, and that str must be non-empty. All of that becomes false, so I rewrite it to describe the three columns, the "。" fallback, the treatment of plain lines, the whole-table centring and the empty case. The inline comment about centring the widest whole line is replaced by one that describes the new rule. The comment on the column widths gains a note that plain rows are excluded.

A test for this has to get past the DX device, so it would probably need DrawTextPos running against a stub or a captured position list. It should pin several things: an empty array does not throw; a line without "已" and a line with "。" before "已" both draw without throwing; a line with "已" and no "。" uses the rest of the line; and for the two-row example the first column starts at width/2 minus half of 142 at native size.

@@ -731,16 +731,18 @@
         }
 
         /// <summary>
-        /// Splits each line into four columns: the text before the first "已", the "已" itself, the
-        /// text up to the first "。", and a padding cell. Every cell is centred in a column as wide
-        /// as its widest entry. Each line must hold "已" with "。" after it, or Substring throws, and
-        /// str must be non-empty, because the column count is read from row 0.
+        /// Splits each line into three columns: the text before the first "已", the "已" itself, and
+        /// the text after it up to the next "。", or to the end of the line when there is none.
+        /// Every cell is centred in a column as wide as its widest entry, and the table of columns
+        /// and gaps is centred on the screen. A line without "已" is drawn whole, centred on its
+        /// own row; an empty array draws nothing.
         /// </summary>
         static void ShowMessageBoxText_ADD(string[] str)
         {
             int size = ConvWinSizeFont(14);
             int width = ConvWinSize_I2I(1280);
             int item_space = ConvWinSize_I2I(8);
+            int item_count = 3;
             string[][] text_list = new string[str.Length][];
             //分析
             string str1 = "";
@@ -752,40 +754,49 @@
                 //体験版[・]0%
                 st = 0;
                 ed = str[j].IndexOf("已", 0);
+                // A line without "已" is kept whole as a single cell and drawn centred on its own.
+                if (ed < 0)
+                {
+                    text_list[j] = new string[1];
+                    text_list[j][0] = str[j].Trim();
+                    continue;
+                }
                 // For "X已Y。Z" this gives "X" and "Y", both trimmed; anything after "。" is dropped.
+                // The "。" is looked for after the "已"; without one, the rest of the line is used.
                 str1 = str[j].Substring(st, (ed - st));
                 str1 = str1.Trim();
                 st = ed + 1;
-                ed = str[j].IndexOf("。", 0);
+                ed = str[j].IndexOf("。", st);
+                if (ed < 0) ed = str[j].Length;
                 str2 = str[j].Substring(st, (ed - st));
                 str2 = str2.Trim();
 
-                text_list[j] = new string[4];
+                text_list[j] = new string[item_count];
                 text_list[j][0] = str1;
                 text_list[j][1] = "已";
                 text_list[j][2] = str2;
-                text_list[j][3] = "        ";
             }
 
             //表示横幅の調整
+            // Each column width is the largest size/2 × GetByteText over the split rows for that
+            // column index, already in pixels; whole-line rows take no part in it.
+            int[] max_item_byte = new int[item_count];
+            for (int j = 0; j < text_list.Length; j++)
+            {
+                if (text_list[j].Length != item_count) continue;
+                for (int k = 0; k < item_count; k++)
+                    if (max_item_byte[k] < GetByteText(text_list[j][k]) * (size / 2))
+                        max_item_byte[k] = GetByteText(text_list[j][k]) * (size / 2);
+            }
             //横位置センタリング
-            int max_byte = 0;
-            // The left edge centres the widest whole line, not the sum of the column widths, so
-            // the block can sit off centre when the columns and the gaps between them add up to
-            // more than that.
-            for (int j = 0; j < str.Length; j++)
-                if (GetByteText(str[j]) > max_byte)
-                    max_byte = GetByteText(str[j]);
-            int set_wid = max_byte * (size / 2);
+            // The left edge centres the table as drawn: all column widths plus the gaps between
+            // them, so the block sits on the screen centre however the rows combine.
+            int set_wid = 0;
+            for (int k = 0; k < item_count; k++)
+                set_wid += max_item_byte[k];
+            set_wid += item_space * (item_count - 1);
             int set_posx = width / 2;
             set_posx = set_posx - (set_wid / 2);
-            // Each column width is the largest size/2 × GetByteText over all rows for that column
-            // index, already in pixels.
-            int[] max_item_byte = new int[text_list[0].Length];
-            for (int j = 0; j < text_list.Length; j++)
-                for (int k = 0; k < text_list[j].Length; k++)
-                    if (max_item_byte[k] < GetByteText(text_list[j][k]) * (size / 2))
-                        max_item_byte[k] = GetByteText(text_list[j][k]) * (size / 2);
 
             int set_posy = ConvWinSize_I2I(INT_MESBOX_MES_Y[1]);
             int space = ConvWinSize_I2I(10);
@@ -800,6 +811,16 @@
             {
                 int last_posx = set_posx;
                 last_posy += size;
+                // A whole-line row is centred on its own, as in the string[] overload of
+                // ShowMessageBoxText, but keeps its place in the stack.
+                if (text_list[j].Length != item_count)
+                {
+                    int line_wid = GetByteText(text_list[j][0]) * (size / 2);
+                    Color line_col = Color.FromArgb(255, 36, 161, 219);
+                    DrawTextPos(DX.font, size, width / 2 - line_wid / 2, last_posy, line_col, 255, text_list[j][0], 1.0);
+                    last_posy += space;
+                    continue;
+                }
                 for (int k = 0; k < text_list[j].Length; k++)
                 {
                     // A cell narrower than its column is shifted right by half the spare width;
